When another copy of the interface is launched from the installation recorded in the registry, the action trusts whatever the registry holds. If the values are absent, or point at a file that has since been removed, it still hands over that empty or dead command, although the running program could simply start itself again.

Callers should be able to ask for the installed copy when it is really there and get the running executable otherwise. This must be opt-in: the two existing ways of launching keep their present targets, arguments and working directories, and the default stays as it is.

The action has two modes today. UseCurrentPath passes Application.ExecutablePath and the azz() arguments to a RunExternalToolAction. UseRegistrySettings reads an install folder and a file name from the registry, adds a separator to the folder if its last character is not a backslash, and passes the joined string together with the folder as working directory. Neither mode knows about the other, so a caller has to decide in advance which one will work.

The weakness is in the registry mode. Registry.GetValue gives an empty string when the value is absent and null when the key is absent, and the code goes on in both cases. The guard around the last-character index only keeps that index from failing; it does not stop the launch. Nothing asks whether the joined path leads to a file. What RunExternalToolAction does with a bad command still has to be checked, but it probably cannot start anything useful from it.

Take a machine where neither value is recorded. Under the present lines installPath and installFile are both empty or null, so the command is an empty string. If only the folder is missing and the file name is app.exe, the command becomes the bare app.exe with no working directory. With the new mode, both cases start Application.ExecutablePath with the azz() arguments, exactly as UseCurrentPath does.

Now take a folder of C:\Tools\ and a file name of app.exe. The folder already ends in a backslash, so the joined path is C:\Tools\app.exe. If that file is on disk, the new mode launches it with C:\Tools\ as working directory, the same request UseRegistrySettings makes. If the file has been deleted, UseRegistrySettings still asks for it, while the new mode turns to the running executable.

I could make UseRegistrySettings itself fall back, but that would alter what an existing caller gets. The hard drive landing page asks for that mode by name, and it may matter there that the installed copy is meant and not whichever copy happens to be running. A silent switch of target is a decision the caller should take. So I add a third value, PreferRegistrySettings, to LaunchConfiguration, and put it last so that the two existing members keep their numeric values. The script results page uses the parameterless constructor, which selects UseCurrentPath, and it is not affected either.

Another route is to have CanExecute return false when the installation is missing. That would only tell a caller that the launch is not possible, and each caller would then have to build the second action on its own. Here the running executable is a sensible substitute and the action already knows how to start it, so the choice belongs inside Execute. CanExecute can keep returning true.

The new mode shares the registry branch, because the reads and the separator handling are the same. The existence test has to come after the separator is added, since before that the joined string may not be the path that gets launched. When the test fails, the method relaunches the running executable and returns. That launch is now needed from two places, so I move it into LaunchRunningExecutable and let UseCurrentPath call it too, with the same two arguments as before.

File.Exists alone is not quite enough as the test. With an empty folder and a file name of app.exe it would look in the current directory, and a chance match there would be taken for the installed copy. InstalledCopyExists therefore treats a null or empty folder or file name as missing before it touches the disk. File.Exists returns false for a malformed path or one it may not read, so those cases also fall back without an exception. A file could still vanish between the test and the launch; I accept that, as the fallback is there for stale registry values and not as a guarantee. The remarks that speak of both modes, and of an empty folder leaving the file name as the command, have to be narrowed, because they do not hold for the new mode.

Tests should pin down the new mode with both values present and the file on disk, with the file gone, with the folder empty, and with the key absent. The empty-folder case deserves a file of the same name in the current directory, to show that it is not picked up. Alongside these, UseRegistrySettings with a missing file should still request the registry target, and UseCurrentPath should still request the running executable with no working directory argument.

@@ -1,9 +1,12 @@
 /*
  * Starts another copy of an application through the ActionManager as a RunExternalToolAction,
- * passing the azz() arguments in both modes. The default UseCurrentPath mode relaunches the
+ * passing the azz() arguments in every mode. The default UseCurrentPath mode relaunches the
  * running executable. UseRegistrySettings builds the target from an install folder and a file name
  * read from the registry, and also uses that folder as the working directory.
+ * PreferRegistrySettings does the same when that target exists on disk, and relaunches the running
+ * executable when it does not.
  */
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using log4net;
@@ -25,7 +28,10 @@
   public enum LaunchConfiguration
   {
     UseRegistrySettings,
-    UseCurrentPath
+    UseCurrentPath,
+    // Acts like UseRegistrySettings when the registry leads to an existing file, and like
+    // UseCurrentPath otherwise.
+    PreferRegistrySettings
   }
 
   public LaunchUINoMultipleInstanceCheckAction()
@@ -41,10 +47,10 @@
   {
     if (this.launchConfigType == LaunchConfiguration.UseCurrentPath)
     {
-      // Set the local command as the command that brought this instance up.
-      MainController.Instance.ActionManager.Execute(new RunExternalToolAction(Application.ExecutablePath, meldanix.apps.diskutilityapp.bs.azz()));
+      LaunchRunningExecutable();
     }
-    else if (this.launchConfigType == LaunchConfiguration.UseRegistrySettings)
+    else if (this.launchConfigType == LaunchConfiguration.UseRegistrySettings
+      || this.launchConfigType == LaunchConfiguration.PreferRegistrySettings)
     {
       // Registry.GetValue returns the "" default when the value is absent and null when the key is
       // absent, so installPath may be null or empty.
@@ -52,10 +58,20 @@
       string installFile = (string)Registry.GetValue(meldanix.apps.diskutilityapp.bs.baa(), meldanix.apps.diskutilityapp.bs.ny(), "");
 
       // Testing for null or empty first keeps the last-character index from failing. With an empty
-      // folder, installFile alone becomes the command and no working directory is set.
+      // folder, UseRegistrySettings takes installFile alone as the command and sets no working
+      // directory.
       if (!string.IsNullOrEmpty(installPath) && installPath[installPath.Length - 1] != '\\')
       {
         installPath = installPath + meldanix.apps.diskutilityapp.bs.qj();
+      }
+
+      // Only PreferRegistrySettings may switch targets. UseRegistrySettings always asks for the
+      // registry target, even when it is missing.
+      if (this.launchConfigType == LaunchConfiguration.PreferRegistrySettings
+        && !InstalledCopyExists(installPath, installFile))
+      {
+        LaunchRunningExecutable();
+        return;
       }
 
       MainController.Instance.ActionManager.Execute(new RunExternalToolAction(installPath + installFile, meldanix.apps.diskutilityapp.bs.azz(), installPath));
@@ -76,6 +92,29 @@
   {
     return true;
   }
+
+  /// <summary>
+  /// Starts another copy of the executable that is running now.
+  /// </summary>
+  private void LaunchRunningExecutable()
+  {
+    // Set the local command as the command that brought this instance up.
+    MainController.Instance.ActionManager.Execute(new RunExternalToolAction(Application.ExecutablePath, meldanix.apps.diskutilityapp.bs.azz()));
+  }
+
+  /// <summary>
+  /// Tells whether the registry values lead to a file on disk. A missing folder or file name counts
+  /// as not installed, so that a bare file name is never looked up in the current directory.
+  /// </summary>
+  private static bool InstalledCopyExists(string installPath, string installFile)
+  {
+    if (string.IsNullOrEmpty(installPath) || string.IsNullOrEmpty(installFile))
+    {
+      return false;
+    }
+
+    return File.Exists(installPath + installFile);
+  }
 }
 
 }
